An achievement row with attributes left out is not handled properly. A row whose Condition is missing or blank throws while it is being read, although every other integer column simply becomes -1. That same -1 then counts as a real value in the static lookups: asking for -1, for instance with the nextID of a row that has no successor, can return a row that merely lacks the attribute being searched. A missing or blank Condition should read as -1, and looking up -1 should find nothing, giving the usual empty result. All other lookups and malformed Condition text should behave as they do today.

CopyFrom has a clear convention for absent integers: each GetAttributeInt call passes -1 as its fallback, and the comment at the top of the method says so. So -1 in this class means that the table gave no value. Two things in the code break that convention, one while a row is being read and one when the rows are searched. I treat them as one problem, because both come from not recognising a missing value as missing.

The reading side is Condition. It is the one integer column that does not go through GetAttributeInt, because the text may hold several comma-separated parts and only the first is wanted. The code fetches the string, calls Split on it directly and hands the first element to Convert.ToInt32. None of those steps allows for an attribute that is absent or blank.

With an empty string, Split(',') yields an array holding one empty string, and Convert.ToInt32 on an empty string throws a FormatException. If GetAttributeStr returns null for an absent attribute, the Split call itself throws a NullReferenceException. I do not know which of the two it returns, so the new code has to cope with both. Text such as ",2" fails like the blank case, since its first part is empty as well.

The cost of that exception is larger than one bad field. It leaves CopyFrom halfway, before Notice, picID and the remaining columns are read. It probably also stops the loading of the rest of the table, though that depends on how the loader treats exceptions and still has to be checked. One blank cell should not have that reach when a blank cell in any neighbouring integer column is harmless.

The searching side is the set of five static lookups. Each walks the whole table and compares one column with the argument using plain equality, with no thought for -1. A row that lacks ChengJiuID gets ID -1, a row that lacks ID gets chengJiuID -1, and a row that lacks ChengJiuType gets -1 there. To the comparisons these are ordinary values, so an argument of -1 matches them.

An argument of -1 is not far-fetched, because the class itself hands it out. Take a final achievement with no NextID: its nextID is -1. Suppose another row has the name "A" but no ChengJiuID, so its ID is -1. Passing that nextID to GetChengJiuVOByID returns row "A" under the present comparison, as if it were the successor. With the new lines the same call returns a fresh ChengJiuVO whose name is null, which is what a search without a match already gives.

The list lookups have the same flaw in a different form. GetChengJiuVOByChengJiuType(-1) today gathers every row without a ChengJiuType, which is not a category but a collection of incomplete rows. GetChengJiuVOListByID(-1) does the same for rows without the ID attribute. Both should give an empty list, never null, since that is their existing answer when no row matches.

I could put a check for -1 at the head of each of the five methods. That would work, but the methods are near copies of each other and the rule would then exist five times, ready to be forgotten in the next one. I prefer two private helpers, FindRows for lists and FindRow for a single row, each taking the column to compare as a Func<ChengJiuVO, int>. The public methods keep their signatures and only say which column they search. Func lives in System, which the file already imports.

The marker itself deserves a name. If CopyFrom keeps writing the literal -1 while the helpers test for it separately, the two can drift apart. A private constant, NoValue, used for every integer fallback in CopyFrom and in both helpers ties them together, and the values stored for absent attributes do not change. I keep it private because callers have no need of it to get the right behaviour.

Some details of the scans must survive. The single-row methods do not stop at the first hit, so when several rows share a chengJiuID the last one enumerated is returned. It is tempting to leave the loop early while I am here, but that would silently hand callers of GetOneChengJiuVOListByID a different row. FindRow therefore keeps running to the end and overwriting its result, and FindRows keeps adding rows in enumeration order. Only the column access and the early answer for NoValue are new.

For Condition I set the field to NoValue first and parse only when the string is not empty and its trimmed first part has some length. So "5,2" still gives 5, " 7 " still gives 7, and an empty string, a lone space and ",2" now all give -1. I use Trim and a length test instead of IsNullOrWhiteSpace, as I am not sure the target framework is recent enough to have that method.

Text that is present but not a number, such as "abc", still reaches Convert.ToInt32 and still throws. That is deliberate: a typo in the table is a different matter from a value left out, and turning it into -1 would hide it. One thing remains to be checked outside this class. Code that compares progress with Condition now may meet -1 for a row that previously could not be read at all, and it probably should not take that for a goal already reached.

The risk for existing callers is small. The level name code fetches its row through ConfigVO's GetData with a key and checks for null and for an empty name, so it does not pass through these lookups. Anyone searching for 0 or a positive number gets the same comparison as before. Only an argument of exactly -1 behaves differently, and a row that literally writes -1 in a column is treated like one that omits it, because after reading the two cannot be told apart.

Tests should pin down both halves. For reading, rows with Condition absent, blank, ",2", "5,2" and "abc" should give -1, -1, -1, 5 and a FormatException, and in the first three cases the columns after Condition should be filled too. For searching, a table with one row lacking ChengJiuID, ID and ChengJiuType should yield an empty object or an empty list from all five methods when asked for -1. A further case with two rows sharing a chengJiuID should confirm that the single lookup still returns the later one.

@@ -77,29 +77,43 @@
     public string TaskAward;
     public string ChengHao;
 
+    /// <summary>
+    /// Stored in an integer column when its attribute is missing. The lookups never match it.
+    /// </summary>
+    private const int NoValue = -1;
+
     public override void CopyFrom(XElement xml)
     {
-        // Missing integer attributes default to -1 rather than 0.
-        ID = xml.GetAttributeInt("ChengJiuID", -1);
-        chengJiuID = xml.GetAttributeInt("ID", -1);
-        nextID = xml.GetAttributeInt("NextID", -1);
+        // Missing integer attributes default to NoValue (-1) rather than 0.
+        ID = xml.GetAttributeInt("ChengJiuID", NoValue);
+        chengJiuID = xml.GetAttributeInt("ID", NoValue);
+        nextID = xml.GetAttributeInt("NextID", NoValue);
 
         name = TMLocalization.Get(xml.GetAttributeStr("Name"));
 
-        chengJiu = xml.GetAttributeInt("ChengJiu", -1);
-        bindZuanShi = xml.GetAttributeInt("BindZuanShi", -1);
-        bindYuanBao = xml.GetAttributeInt("BindYuanBao", -1);
-        bindMoney = xml.GetAttributeInt("BindMoney", -1);
+        chengJiu = xml.GetAttributeInt("ChengJiu", NoValue);
+        bindZuanShi = xml.GetAttributeInt("BindZuanShi", NoValue);
+        bindYuanBao = xml.GetAttributeInt("BindYuanBao", NoValue);
+        bindMoney = xml.GetAttributeInt("BindMoney", NoValue);
         BindGoods = xml.GetAttributeStr("BindGoods");
-        ChengJiuType = xml.GetAttributeInt("ChengJiuType", -1);
+        ChengJiuType = xml.GetAttributeInt("ChengJiuType", NoValue);
         // Only the first comma-separated part of Condition is kept, so "5,2" gives 5.
-        string[] conditionArray = xml.GetAttributeStr("Condition").Split(',');
-        Condition = Convert.ToInt32(conditionArray[0]); 
+        // A missing or blank first part gives NoValue, as in the other integer columns.
+        Condition = NoValue;
+        string conditionText = xml.GetAttributeStr("Condition");
+        if (!string.IsNullOrEmpty(conditionText))
+        {
+            string firstCondition = conditionText.Split(',')[0].Trim();
+            if (firstCondition.Length > 0)
+            {
+                Condition = Convert.ToInt32(firstCondition);
+            }
+        }
         
-        Notice = xml.GetAttributeInt("Notice", -1);
-        picID = xml.GetAttributeInt("TuPianID", -1);
+        Notice = xml.GetAttributeInt("Notice", NoValue);
+        picID = xml.GetAttributeInt("TuPianID", NoValue);
         description = TMLocalization.Get(xml.GetAttributeStr("Description"));
-        NeedZhiXian = xml.GetAttributeInt("NeedZhiXian", -1);
+        NeedZhiXian = xml.GetAttributeInt("NeedZhiXian", NoValue);
         TaskAward = xml.GetAttributeStr("TaskAward");
 
         ChengHao = xml.GetAttributeStr("ChengHao");
@@ -116,14 +130,78 @@
     {
         // Collects every row whose chengJiuID equals the argument. The list is empty, not null,
         // when none match.
+        return FindRows(vo => vo.chengJiuID, ChengJiuTypeId);
+    }
+
+    public static ChengJiuVO GetOneChengJiuVOListByID(int ChengJiuTypeId)
+    {
+        // Several rows can share a chengJiuID; FindRow gives the last of them.
+        return FindRow(vo => vo.chengJiuID, ChengJiuTypeId);
+    }
+
+    public static ChengJiuVO GetChengJiuVOByID(int id)
+    {
+        // Compares ID, the table key, the same way as GetChengJiuVOByChengJiuID, so both give the
+        // same result for the same argument.
+        return FindRow(vo => vo.ID, id);
+    }
+
+    public static ChengJiuVO GetChengJiuVOByChengJiuID(int ChengJiuID)
+    {
+        // Matches on ID, like GetChengJiuVOByID. A row is found by its ChengJiuID attribute value
+        // because that attribute fills ID.
+        return FindRow(vo => vo.ID, ChengJiuID);
+    }
+
+    private static ChengJiuVO FindRow(Func<ChengJiuVO, int> column, int value)
+    {
+        // This empty instance is the result when nothing matches. The loop does not stop early, so
+        // the last match in enumeration order wins.
+        ChengJiuVO data = new ChengJiuVO();
+        // NoValue marks a missing attribute, so it identifies no row.
+        if (value == NoValue)
+        {
+            return data;
+        }
+
         DictionaryView<int, ChengJiuVO> d = ConfigVO<ChengJiuVO>.Instance.GetData();
-        ListView<ChengJiuVO> data = new ListView<ChengJiuVO>();
 
         using (DictionaryView<int, ChengJiuVO>.Enumerator iter = d.GetEnumerator())
         {
             while (iter.MoveNext())
             {
-                if (iter.Current.Value.chengJiuID == ChengJiuTypeId)
+                if (column(iter.Current.Value) == value)
+                {
+                    data = iter.Current.Value;
+                }
+            }
+        }
+
+        return data;
+    }
+
+    public static ListView<ChengJiuVO> GetChengJiuVOByChengJiuType(int ChengJiuTypeId)
+    {
+        // Filters by the ChengJiuType column and returns an empty list when none match.
+        return FindRows(vo => vo.ChengJiuType, ChengJiuTypeId);
+    }
+
+    private static ListView<ChengJiuVO> FindRows(Func<ChengJiuVO, int> column, int value)
+    {
+        ListView<ChengJiuVO> data = new ListView<ChengJiuVO>();
+        // Rows that merely lack the attribute do not belong together, so NoValue finds none.
+        if (value == NoValue)
+        {
+            return data;
+        }
+
+        DictionaryView<int, ChengJiuVO> d = ConfigVO<ChengJiuVO>.Instance.GetData();
+
+        using (DictionaryView<int, ChengJiuVO>.Enumerator iter = d.GetEnumerator())
+        {
+            while (iter.MoveNext())
+            {
+                if (column(iter.Current.Value) == value)
                 {
                     data.Add(iter.Current.Value);
                 }
@@ -132,87 +210,4 @@
 
         return data;
     }
-
-    public static ChengJiuVO GetOneChengJiuVOListByID(int ChengJiuTypeId)
-    {
-        DictionaryView<int, ChengJiuVO> d = ConfigVO<ChengJiuVO>.Instance.GetData();
-        // This empty instance is the result when nothing matches. The loop does not stop early, so
-        // the last match in enumeration order wins.
-        ChengJiuVO data = new ChengJiuVO();
-
-        using (DictionaryView<int, ChengJiuVO>.Enumerator iter = d.GetEnumerator())
-        {
-            while (iter.MoveNext())
-            {
-                if (iter.Current.Value.chengJiuID == ChengJiuTypeId)
-                {
-                    data = iter.Current.Value;
-                }
-            }
-        }
-
-        return data;
-    }
-
-    public static ChengJiuVO GetChengJiuVOByID(int id)
-    {
-        DictionaryView<int, ChengJiuVO> d = ConfigVO<ChengJiuVO>.Instance.GetData();
-        // Compares ID, the table key, the same way as GetChengJiuVOByChengJiuID, so both give the
-        // same result for the same argument.
-        ChengJiuVO data = new ChengJiuVO();
-
-        using (DictionaryView<int, ChengJiuVO>.Enumerator iter = d.GetEnumerator())
-        {
-            while (iter.MoveNext())
-            {
-                if (iter.Current.Value.ID == id)
-                {
-                    data = iter.Current.Value;
-                }
-            }
-        }
-
-        return data;
-    }
-
-    public static ChengJiuVO GetChengJiuVOByChengJiuID(int ChengJiuID)
-    {
-        DictionaryView<int, ChengJiuVO> d = ConfigVO<ChengJiuVO>.Instance.GetData();
-        // Matches on ID, like GetChengJiuVOByID. A row is found by its ChengJiuID attribute value
-        // because that attribute fills ID.
-        ChengJiuVO data = new ChengJiuVO();
-
-        using (DictionaryView<int, ChengJiuVO>.Enumerator iter = d.GetEnumerator())
-        {
-            while (iter.MoveNext())
-            {
-                if (iter.Current.Value.ID == ChengJiuID)
-                {
-                    data = iter.Current.Value;
-                }
-            }
-        }
-
-        return data;
-    }
-
-    public static ListView<ChengJiuVO> GetChengJiuVOByChengJiuType(int ChengJiuTypeId)
-    {
-        DictionaryView<int, ChengJiuVO> d = ConfigVO<ChengJiuVO>.Instance.GetData();
-        // Filters by the ChengJiuType column and returns an empty list when none match.
-        ListView<ChengJiuVO> data = new ListView<ChengJiuVO>();
-
-        using (DictionaryView<int, ChengJiuVO>.Enumerator iter = d.GetEnumerator())
-        {
-            while (iter.MoveNext())
-            {
-                if (iter.Current.Value.ChengJiuType == ChengJiuTypeId)
-                {
-                    data.Add(iter.Current.Value);
-                }
-            }
-        }
-
-        return data;
-    }
 }
